The order status test proves only that an order id containing an ampersand survives the trip to the service. Other characters also have a meaning of their own inside a query: plus, hash, percent and space. An id holding one of them could arrive changed or cut short, and nothing here would notice. Please cover those ids as well, checking for each that the id arrives whole, that the signature matches what was sent and that the request is a GET. A request that never reaches the service should fail with a clear message.

The test sends one order id, "W1&2", through UpdateOrderStatus to a local HttpListener, keeps the xml and sign values from the query, and afterwards compares SheetNo with the id and sign with the MD5 of the xml plus "T0". That pins one character. The comment beside the assertion says as much: the id comes back whole only if the & was encoded. It says nothing of the other characters that a query treats specially.

The gap is real because encoding can be right for & and wrong for the rest. Suppose the sender merely swapped & for %26. "W1&2" would still arrive as "W1&2" and the present assertions would pass, yet "W1+2" would be decoded by QueryString as "W1 2", and a bare # would end the query, so the xml would be cut off. The controller probably uses a general encoder and handles all of these, but this test gives no evidence of it.

I settle on five ids: "W1&2", "W1+2", "W1#2", "W1%262" and "W1 2". The percent one is chosen deliberately. If the percent sign went out unencoded, "W1%262" would be decoded to "W1&2", which looks like a perfectly good id and is the wrong order. With proper encoding it comes back as "W1%262". The space partners the plus: the two must stay distinct whichever form the encoder gives a space. I leave out non-ASCII ids, because how the listener decodes them may depend on its default encoding, and that would test the listener more than the controller.

The obvious form would be a theory with one case per id, each with its own listener and therefore its own port. I prefer one listener that serves all the ids. The controller has to learn the port from somewhere, probably from settings, and whether a value once read is kept between calls still has to be checked. With a single port for the whole test the answer does not matter. The price is that a failure no longer names its case by itself, so the check on the reply code puts the order id into the compared text. For the SheetNo comparison the expected id already shows up in the failure.

The listener task currently calls GetContext once, so a second call to the controller would find nobody answering. It therefore has to loop once per id and store what it receives by position. The calls are made one after another, and each returns a result carrying the reply code, so the request at a given position belongs to the id at that position. Should that ever stop being true, the SheetNo comparison fails rather than passing by accident. Three plain arrays sized to the ids are enough for this and need no new import.

While the listener is recording, I also keep the HTTP method. The service reads its input from the query, and a sender that switched to POST with the same query string would satisfy every present assertion. Comparing the method with "GET" closes that at the cost of one line.

The result of server.Wait(5000) is ignored today. If no request arrives and the controller still returns "000", the test goes on to XDocument.Parse with a null xml and fails there with an exception about an argument, which hides the cause. Asserting the wait gives a direct message instead. The five seconds stay, and they begin only after every controller call has returned, so they merely cover the listener finishing its last response. If a controller call fails earlier, the finally block still closes the listener and frees the port.

The signature check stays the same in kind but now runs for every id, against the xml exactly as received. That matters for these characters: an xml altered by decoding would no longer match the MD5 computed before sending, so the two assertions support each other. The test's name speaks only of an ampersand, so it changes to match the wider set, and the comments about a single request and a single id change with it.

@@ -19,8 +19,12 @@
     public class OrderStatusTests
     {
         [Fact]
-        public void AnOrderIdWithAnAmpersandReachesTheServiceWholeAndSigned()
+        public void OrderIdsWithQueryCharactersReachTheServiceWholeAndSigned()
         {
+            // In a query a bare & splits the values, + stands for a space, # ends the query and %26
+            // is an encoded &; the id with a space shows that + and space stay apart.
+            string[] ids = { "W1&2", "W1+2", "W1#2", "W1%262", "W1 2" };
+
             // Port 0 lets the system pick a free port; stopping the probe frees that port for the
             // HttpListener.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -38,33 +42,47 @@
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
-            string xml = null, sign = null;
+            var methods = new string[ids.Length];
+            var xmls = new string[ids.Length];
+            var signs = new string[ids.Length];
             var server = Task.Run(() =>
             {
-                // GetContext blocks until a request arrives; only one request is served.
-                var ctx = listener.GetContext();
-                xml = ctx.Request.QueryString["xml"];
-                sign = ctx.Request.QueryString["sign"];
-                byte[] data = Encoding.UTF8.GetBytes("<ResultEntity><resultBool>true</resultBool><errorCode>000</errorCode></ResultEntity>");
-                ctx.Response.OutputStream.Write(data, 0, data.Length);
-                ctx.Response.Close();
+                // GetContext blocks until a request arrives; one request is served for each id.
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    var ctx = listener.GetContext();
+                    methods[i] = ctx.Request.HttpMethod;
+                    xmls[i] = ctx.Request.QueryString["xml"];
+                    signs[i] = ctx.Request.QueryString["sign"];
+                    byte[] data = Encoding.UTF8.GetBytes("<ResultEntity><resultBool>true</resultBool><errorCode>000</errorCode></ResultEntity>");
+                    ctx.Response.OutputStream.Write(data, 0, data.Length);
+                    ctx.Response.Close();
+                }
             });
             try
             {
-                var result = new AppController().UpdateOrderStatus("W1&2", "0");
-                // Waits up to 5 seconds, so that xml and sign are set before they are read below.
-                server.Wait(5000);
-                Assert.Equal("000", result.errorCode);
+                foreach (string orderId in ids)
+                {
+                    var result = new AppController().UpdateOrderStatus(orderId, "0");
+                    // The order id is in the compared text so that a failure names it.
+                    Assert.Equal(orderId + ": 000", orderId + ": " + result.errorCode);
+                }
+                // Waits up to 5 seconds, so that the arrays are filled before they are read below.
+                Assert.True(server.Wait(5000), "The service did not get a request for every order id.");
             }
             finally
             {
                 // Closed in finally, so the port is released even when the controller call throws.
                 listener.Close();
             }
-            // QueryString decodes the values; "W1&2" comes back whole only if the & was encoded,
-            // since otherwise the query would split there.
-            Assert.Equal("W1&2", XDocument.Parse(xml).Root.Element("SheetNo").Value);
-            Assert.Equal(Quanerel.Core.StreamUtil.MD5(xml + "T0"), sign);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Assert.Equal("GET", methods[i]);
+                // QueryString decodes the values; an id comes back whole only if its special
+                // character was encoded for the query.
+                Assert.Equal(ids[i], XDocument.Parse(xmls[i]).Root.Element("SheetNo").Value);
+                Assert.Equal(Quanerel.Core.StreamUtil.MD5(xmls[i] + "T0"), signs[i]);
+            }
         }
 
         [Fact]
